When CheckBoxCollision finds a hit, all a box keeps is a true Collision flag. Someone placing parts or planning a path learns that a box collides, but not with which box, how deep, or which way to move it clear, and has to find out by trying positions and margins.

After a hit, each box should tell which box it overlaps most deeply and the shortest move, in absolute coordinates, that frees it from that box with the margins included. Resetting Collision must forget both. Which pairs count as a hit must not change.

CheckBoxCollision runs over fifteen candidate axes, compares the projected centre distance with the summed reach of both grown boxes, and returns false on the first axis that separates them. If none does, it sets Collision to true on both boxes. Every number that describes the overlap is computed on the way and then dropped: the reach, the projected distance, the axis itself. The caller is left with one bit per box.

That bit is thin for the work a collision model supports. Take two boxes of size 10 with centres 11 apart along x, and margins 0.4 and 0.7. On the x axis the reach is 5.4 + 5.7 = 11.1 against a distance of 11, so it is a hit, and both flags turn true. Nothing says that a shift of about 0.1 along x would end it. With margins 0.4 and 0.4 the reach is 10.8 and the check returns false, so today the only way to learn the depth is to probe with different margins.

The separating axis test already contains the answer. For two convex boxes, the shortest move that parts them lies along one of exactly these candidate axes, namely the one with the smallest overlap. So I keep a running minimum in the existing loop and remember the move that belongs to it. A separate query that repeats the projections would duplicate the geometry and could drift from the hit decision. Changing the bool result into a richer type would break callers that test it directly, so the details belong on the boxes, next to Collision.

The axes need care, because they are not all of the same length. The face axes act as unit vectors, but the cross product of two edges is as long as the sine of the angle between them. The hit decision does not mind, since reach and distance scale alike, but a depth does. Take two cubes of size 10 without margins, the second 8 higher in z and turned 30 degrees about z. The cross product of the two x axes is 0.5 long and points along z. There the reach is 5 and the distance 4, which looks like an overlap of 1, while the z face axis gives 10 minus 8, the true 2. Dividing by the norm makes both say 2. The norm is already taken for the parallel edge check, so I hold it in a local and use it twice.

The direction follows from the sign of the projected distance, which runs from box0 to box1. Box0 has to go against it and box1 along it, so one vector and its negative serve both. In the stacked example the lower box gets (0, 0, -2) and the upper one (0, 0, 2). In the first example box0 gets about (-0.1, 0, 0) and box1 about (0.1, 0, 0). Each is the whole move for one box while the other stays put; applying both parts them by twice what is needed, and the comment on the method says so.

For the type I take Vector3D, which GetModel3DGroup already builds from vector components. It is a value type with a natural zero, so a box without a hit has a well defined escape and nobody has to check it for null. The partner is a BoundingBox reference and is null when there is no hit.

A box can be hit by several others before the flag is reset, and Collision stays true through all of them. The details need a rule for that. Taking the latest hit would make the result depend on the order of the checks, and summing the moves means little when two partners push the same way. I keep the deepest hit, because it is the one that matters most, and store the partner with it so that the move can be read correctly. The move frees the box from that partner only, not necessarily from every other box.

Resetting matters as much as recording. The header comment says CollisionObject.ClearCollision resets Collision, probably by assigning false to each box. If the details lived apart from the flag, that path would leave an old partner behind. So Collision gets a backing field, and its setter drops partner and escape whenever it is set to false. The constructor already assigns false, which starts a new box in the same clean state. Assigning true from outside still only raises the flag, and the next real hit fills in the details because the partner is still null.

I leave the hit decision strictly alone. The reach is still summed in the same order and compared with the same strict greater-than, so not even a rounding difference can turn a touching pair around. One consequence needs stating: exact touching counts as a hit, so a box moved by precisely its escape may still be reported. A caller who wants it clear has to go slightly further, and the property comment says this.

On ties, a strict less-than keeps the earlier axis, and the face axes come first, so axis-aligned boxes get a face direction and not an equal cross product. Two boxes with the same centre have a projected distance of zero on every axis; the sign then falls to a fixed side, which is as good as the other, and both boxes still get opposite moves.

Tests should pin the first example with both escapes and partners, within a tolerance, and the 30 degree case, since that one fails if the division by the norm is lost. They should also check that a miss leaves partner null and escape zero, that a shallow hit after a deep one does not replace it, and that setting Collision to false clears everything. The existing assertions on true, false and the flags should hold unchanged.

@@ -3,7 +3,9 @@
  * CollisionObject.AddBox) holds the box centre and axes, the box reaches half its size to each
  * side of that centre. CheckBoxCollision tests two oriented boxes for overlap with the separating
  * axis test, each box grown on every side by its margin, and sets Collision on both boxes on a
- * hit; CollisionObject.ClearCollision resets it. GetModel3DGroup builds the box (red after a hit)
+ * hit, together with the partner and the shortest move out of it (CollisionPartner and
+ * CollisionEscape, of the deepest hit if there are several); CollisionObject.ClearCollision
+ * resets it. GetModel3DGroup builds the box (red after a hit)
  * and, if its frame's Draw is set, the frame's axes as a WPF model.
  */
 using System;
@@ -15,6 +17,7 @@
 	{
 		#region Members
 		private double[] mHalfSize;
+		private bool mCollision;
 		#endregion
 
 		#region CTors
@@ -29,11 +32,45 @@
 		#region Properties
 		public CoordSystem CoordSystem { get; private set; }
 		public CollisionObject CollisionObject { get; set; }
-		public bool Collision { get; set; }
+		/// <summary>
+		/// True once a collision check hit this box. Setting it to false also forgets
+		/// CollisionPartner and CollisionEscape.
+		/// </summary>
+		public bool Collision {
+			get { return mCollision; }
+			set {
+				mCollision = value;
+				if(!value){
+					CollisionPartner = null;
+					CollisionEscape = new Vector3D();
+				}
+			}
+		}
+		/// <summary>
+		/// The other box of the deepest hit since the last reset, null without a hit.
+		/// </summary>
+		public BoundingBox CollisionPartner { get; private set; }
+		/// <summary>
+		/// Shortest move in absolute coordinates that takes this box out of CollisionPartner, the
+		/// margins of the check included; its length is the depth of the hit. Zero without a hit.
+		/// After exactly this move the boxes touch, which still counts as a hit.
+		/// </summary>
+		public Vector3D CollisionEscape { get; private set; }
 		public bool Draw { get; set; }
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Marks this box as hit by other; of several hits the deepest one is kept.
+		/// </summary>
+		private void AddHit(BoundingBox other, Vector3D escape){
+			if(CollisionPartner == null || escape.Length > CollisionEscape.Length){
+				CollisionPartner = other;
+				CollisionEscape = escape;
+			}
+			Collision = true;
+		}
+
 		public Model3DGroup GetModel3DGroup(){
 			Model3DGroup modelGroup = new Model3DGroup();
 			HomoTrafo trafo = CoordSystem.AbsoluteTrafo;
@@ -68,7 +105,9 @@
 		/// <summary>
 		/// Separating axis test of two oriented boxes, box0 grown by extend0 and box1 by extend1 on
 		/// every side: they overlap unless their projections on a face axis of either box or on a
-		/// cross product of two edge axes are apart.
+		/// cross product of two edge axes are apart. On a hit the axis with the smallest overlap
+		/// gives the shortest move out; each box gets the whole move, for the other one staying
+		/// where it is.
 		/// </summary>
 		public static bool CheckBoxCollision(BoundingBox box0, BoundingBox box1, double extend0, double extend1){
 			HomoTrafo trafo0 = box0.CoordSystem.AbsoluteTrafo;
@@ -82,20 +121,32 @@
 				for(int j = 0; j < 3; j++)
 					axes[6 + 3 * i + j] = trafo0.Rot.AxisArray[i] ^ trafo1.Rot.AxisArray[j];
 			}
+			double depth = double.MaxValue;
+			Vector3D escape = new Vector3D();
 			foreach(Vector axis in axes){
 				// parallel edges give no axis; the face axes cover that case
-				if(axis.GetNorm() < 1e-9)
+				double norm = axis.GetNorm();
+				if(norm < 1e-9)
 					continue;
 				double reach = 0;
 				for(int i = 0; i < 3; i++){
 					reach += (box0.mHalfSize[i] + extend0) * Math.Abs(trafo0.Rot.AxisArray[i] * axis);
 					reach += (box1.mHalfSize[i] + extend1) * Math.Abs(trafo1.Rot.AxisArray[i] * axis);
 				}
-				if(Math.Abs(distance * axis) > reach)
+				double offset = distance * axis;
+				if(Math.Abs(offset) > reach)
 					return false;
+				// the cross products are not of unit length, only the scaled overlaps compare
+				double overlap = (reach - Math.Abs(offset)) / norm;
+				if(overlap < depth){
+					depth = overlap;
+					// box0 escapes away from box1, against the distance
+					double scale = (offset < 0 ? overlap : -overlap) / norm;
+					escape = new Vector3D(scale * axis[0], scale * axis[1], scale * axis[2]);
+				}
 			}
-			box0.Collision = true;
-			box1.Collision = true;
+			box0.AddHit(box1, escape);
+			box1.AddHit(box0, -escape);
 			return true;
 		}
 		#endregion
